Tests built on the print test base can only use one Bluetooth printer, and it is always switched on. The constructor switches on the device at the fixed address and the app is always paired with that address. A test that wants to switch the printer off does it by deleting the device's file. A test that wants a printer that is off at start, or the app paired with a second printer, has no way to do it. The base should let a test pair the app with any address and switch printers on and off by address, without changing what existing tests get.

The base class sets up one Bluetooth stand-in. The constructor writes an empty file at Device(Address), which is the folder joined with the address, its colons turned into dashes. Start then stores Address under "PrinterBluetoothAddress" before the activity starts. So every test begins with the app paired to 00:11:22:33:44:55, and with that printer on and holding nothing.

The stand-in most likely treats the file's existence as "switched on". One job test deletes Device(Address) and later asserts that the file still does not exist after a print attempt. That only makes sense if a switched-off printer never gets its file recreated. The same test shows the gap, though. Switching off is done by reaching into the folder with File.Delete, and there is no matching way to switch a printer back on or to switch one on at another address. Pairing is fixed inside Start, so a test cannot make the app try a printer that was never on.

Pairing and power are two separate facts, and the base mixes them up today. A paired printer can be off, and a printer can be on without being paired. The first case is the interesting one for the app's error paths. The second lets a test check that the receipt went to the paired device and to no other. I want both to be expressible from a test without the test knowing how the stand-in stores devices.

For pairing, I give Start a third optional parameter, address, that defaults to Address and goes into "PrinterBluetoothAddress" in place of the constant. Putting it last keeps every existing call valid. Start(PrinterTypes.Bixolon) and Start(PrinterTypes.Server, paymentCopies: true) bind exactly as now, so they still store 00:11:22:33:44:55. I considered a protected field that the test sets before calling Start. That would be state that outlives one call and is easy to forget. A parameter states the pairing where the app is started.

For power, I add two protected helpers, SwitchOn and SwitchOff, each taking an address and going through Device so the colon-to-dash rule stays in one place. SwitchOff deletes the device file. File.Delete does not throw for a missing file, so switching off a printer that is already off is harmless. SwitchOn creates an empty file only when none exists. If a test switches on a printer that is already on, it should not quietly lose what that printer has received so far.

The constructor then calls SwitchOn(Address) instead of writing the empty file itself. The folder comes from Directory.CreateTempSubdirectory and is new for each test instance, so no file exists there yet. SwitchOn therefore creates the same empty file as before. Each test still starts with Received(Device(Address)) equal to the empty string until something prints, which the job tests rely on when they compare the whole received text.

I also add a second address as a protected constant, OtherAddress, set to 00:11:22:33:44:66. It differs from Address only in the last pair, so it is plainly another device of the same kind. The constructor does not switch it on. A test that wants it on says so, and one that pairs the app with it without switching it on gets a paired printer that is off.

Take one example under the present lines. A test that wants the app paired with a printer that is off can only delete Device(Address), before or after starting the app. It cannot pair with 00:11:22:33:44:66 at all. Under the new lines it calls Start(PrinterTypes.Bixolon, address: OtherAddress). The app stores "00:11:22:33:44:66" as its printer, no file exists at folder/00-11-22-33-44-66, and the test can assert that nothing is created there.

A second example: SwitchOn(OtherAddress) followed by Start(PrinterTypes.Bixolon, address: OtherAddress). This creates folder/00-11-22-33-44-66 empty, and a printed receipt should land there. The file at folder/00-11-22-33-44-55 stays on but should still read as the empty string. That shows the receipt did not go to the printer the constructor switched on.

Edge cases. SwitchOn after some bytes have arrived keeps them, which is what I want. A test that needs a fresh printer switches it off and on again, which also matches how a real device loses its buffer. An address containing no colons passes through Device unchanged, as it does now, and I add no validation of the address format. A malformed address is a test mistake, and the stand-in would simply see a device it never hears from. Dispose needs nothing new, because deleting the folder recursively removes whatever devices a test switched on.

I also rewrite the comments that the change makes inaccurate or incomplete. The class summary says the stand-ins are a Bluetooth printer switched on at Address. That is still true at start, but it should now say that tests can pair elsewhere and switch printers on and off. Start gets a summary stating that the address need not be switched on. Device gets one saying that the file's presence is what "switched on" means, so the helpers read as the intended way in.

A test should pin down three things. Existing tests keep the printer at Address on and paired. Pairing with OtherAddress while it is off leaves no file behind after printing. Switching OtherAddress on routes output there while Device(Address) stays empty. That last check depends on how the app resolves its printer, so I will check it against the Bixolon path rather than assume it.

@@ -25,10 +25,13 @@
     /// The app started as Android starts it, with the example's transaction, the device stand-ins
     /// (a Bluetooth printer switched on at Address, the Mock engine's terminal printer), the local
     /// database in a folder of the test's own and, when a test starts it, the back office.
+    /// A test may pair the app with another address, such as OtherAddress, and switch Bluetooth
+    /// printers on and off by address; only the one at Address is on when the test begins.
     /// </summary>
     public abstract class PrintTestBase : IDisposable
     {
         protected const string Address = "00:11:22:33:44:55";
+        protected const string OtherAddress = "00:11:22:33:44:66";
         protected readonly string folder = Directory.CreateTempSubdirectory("print-devices").FullName;
         protected readonly StringWriter screen = new StringWriter();
         protected readonly StringWriter storePrinter = new StringWriter();
@@ -41,7 +44,7 @@
             Environment.SetEnvironmentVariable(BluetoothAdapter.DevicesFolderVariable, folder);
             Environment.SetEnvironmentVariable(MelveDex.Engine.Plugin.Mock.EAManagement.PrinterFileVariable, Path.Combine(folder, "terminal.txt"));
             Database.FilePath = Path.Combine(folder, "pos.db3");
-            File.WriteAllBytes(Device(Address), new byte[0]);
+            SwitchOn(Address);
             AppData.Printer = null;
             ConnectivityManager.NetworkAvailable = true;
             Console.SetOut(screen);
@@ -63,12 +66,16 @@
             return BackOffice.ReadTransaction(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "transaction.json")));
         }
 
-        protected PrintModel Start(PrinterTypes printer, bool paymentCopies = false)
+        /// <summary>
+        /// Starts the app with printer selected and paired with the Bluetooth printer at address,
+        /// which need not be switched on.
+        /// </summary>
+        protected PrintModel Start(PrinterTypes printer, bool paymentCopies = false, string address = Address)
         {
             PreferenceManager.GetDefaultSharedPreferences(new MainActivity()).Edit()
                 .PutInt("ExternalAccessoryType", (int)ExternalAccessoryType.Mock)
                 .PutInt("SelectedPrinter", (int)printer)
-                .PutString("PrinterBluetoothAddress", Address)
+                .PutString("PrinterBluetoothAddress", address)
                 .PutBoolean("PrinterPrintReceiptsWithTransactionReceipt", paymentCopies)
                 .Commit();
             return Activity.Start<MainActivity>().PrintModel;
@@ -99,6 +106,29 @@
             new TransactionRepository().SaveItemVat("S0001", "40020", firstItemVat);
         }
 
+        /// <summary>
+        /// Switches on the Bluetooth printer at address. One that was off starts having received
+        /// nothing; one already on keeps what it received.
+        /// </summary>
+        protected void SwitchOn(string address)
+        {
+            if (!File.Exists(Device(address)))
+                File.WriteAllBytes(Device(address), new byte[0]);
+        }
+
+        /// <summary>
+        /// Switches off the Bluetooth printer at address, forgetting what it received. A printer
+        /// already off stays off.
+        /// </summary>
+        protected void SwitchOff(string address)
+        {
+            File.Delete(Device(address));
+        }
+
+        /// <summary>
+        /// The file that stands for the Bluetooth printer at address; the printer is on while the
+        /// file exists.
+        /// </summary>
         protected string Device(string address)
         {
             return Path.Combine(folder, address.Replace(':', '-'));
